The progress window's own code says some things twice and some things to no effect. The progress panel and the Anuluj link each spell out the same pair of transparent-background settings, so a change to one is easily forgotten on the other. The form also carries a component container that starts as null, plus clean-up code that only matters if that container exists. Please have the transparent look defined once and drop the inert clean-up. The window must look and behave exactly as it does now, including when it is closed and disposed.

Two pieces of this form are longer than what they do. The first is the background set-up: `progressPanel1.Appearance` gets `BackColor` set to `Transparent` and `Options.UseBackColor` set to true, and `Link_Anuluj.Properties.Appearance` gets exactly the same two values further down. The two settings form a pair, since the flag tells the control to use the colour. Written out twice, the pair can drift: someone who changes the background of the panel gets no hint that the link beside it should follow.

The second is the disposal code. The `components` field is initialised to null, and the `Dispose` override tests `disposing && (components != null)` before disposing it, then calls `base.Dispose(disposing)`. With the field at null the condition is false whatever `disposing` is, so the override reduces to the base call. It reads as though the form owns resources that need releasing, which sends a reader looking for something that is not there. The field is private, so deleting it is also its own check: if anything else in the class assigned or read it, the build would fail.

For the background I want one small method that takes an appearance and sets both values. It can be static, because it needs nothing from the form, and its parameter is `DevExpress.Utils.AppearanceObject`, which I expect both `Appearance` properties to return; the compiler settles that. I spell the type out in full instead of importing `DevExpress.Utils`, since that namespace is wide and a single use does not justify bringing all its names into scope. A helper taking a control would be worse, because the panel exposes its appearance directly while the link exposes it through `Properties`.

Where to call it matters more than how it is written. The obvious place is where the assignments stand today, but those lines sit in set-up code of the kind the Windows Forms designer writes, and the designer is likely to drop or reject a call to a method it did not produce. So the two calls go in the constructor, straight after `InitializeComponent()`. The cost is that the design surface probably no longer previews the transparent background. I accept that, because the running window is what matters, and a comment on the method records why the calls are there.

The order changes slightly: the background is now applied once the rest of the set-up has finished, not in the middle of it. Nothing is shown before the constructor returns, and neither setting concerns position or size, so I expect no visible difference. The texts, the docking of the panel and the border style of the link stay where they are.

Taking the panel as an example, today it leaves `InitializeComponent()` with a transparent `BackColor` and `UseBackColor` true. Afterwards it leaves that method without those assignments and receives both from the first call in the constructor, so whoever creates the form gets the same values. The link goes the same way through the second call. For disposal, `Dispose(true)` today evaluates `true && (null != null)`, skips the block and calls `base.Dispose(true)`; afterwards the call reaches the inherited method directly with the same argument. `Dispose(false)` likewise ends in the base call both before and after.

One future case deserves a thought. If somebody later puts a non-visual component such as a timer on this form, it will need a container and a `Dispose` override again. That is the right moment to bring them back, when there is something to release; keeping them now only suggests an ownership that does not exist.

A test could construct the form on an STA thread and check that the appearances of both controls have a transparent `BackColor` and `UseBackColor` set to true, then dispose the form and check that `IsDisposed` is true. The controls are private, so the test would have to find them through the control tree. Beyond that, opening the wait window once under a skin and comparing the area behind the caption and the link is the most telling check.

@@ -25,7 +25,6 @@
         /// replaced on each later one.
         /// </summary>
         object Polecenia = null;
-        private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.HyperLinkEdit Link_Anuluj;
@@ -43,6 +42,8 @@
         public OknoPostepu() 
         {
             InitializeComponent();
+            UstawPrzezroczysteTlo(this.progressPanel1.Appearance);
+            UstawPrzezroczysteTlo(this.Link_Anuluj.Properties.Appearance);
         }
         public override void SetCaption(string caption)
         {
@@ -71,13 +72,18 @@
             e.Handled = true;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Gives a control a transparent background. The colour and the flag that makes the control
+        /// use it are always set together.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor and not from InitializeComponent, because the designer may
+        /// rewrite that method and lose a call it did not write itself.
+        /// </remarks>
+        private static void UstawPrzezroczysteTlo(DevExpress.Utils.AppearanceObject wyglad)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            wyglad.BackColor = System.Drawing.Color.Transparent;
+            wyglad.Options.UseBackColor = true;
         }
 
         #region Kod generowany przez Projektanta Formularzy Windows
@@ -111,8 +117,6 @@
             // 
             // progressPanel1
             // 
-            this.progressPanel1.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.progressPanel1.Appearance.Options.UseBackColor = true;
             this.progressPanel1.Caption = "Proszę czekać";
             this.progressPanel1.Description = "Trwa wykonywanie operacji ...";
             this.progressPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -128,8 +132,6 @@
             this.Link_Anuluj.EditValue = "Anuluj";
             this.Link_Anuluj.Location = new System.Drawing.Point(98, 66);
             this.Link_Anuluj.Name = "Link_Anuluj";
-            this.Link_Anuluj.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.Link_Anuluj.Properties.Appearance.Options.UseBackColor = true;
             this.Link_Anuluj.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.Link_Anuluj.Size = new System.Drawing.Size(50, 18);
             this.Link_Anuluj.TabIndex = 1;
